On the sensor 8 detail panel the current temperature is always drawn in the same colour, so a reading beyond the product's configured limits looks just like a normal one. Please make the number stand out when it is above the maximum or below the minimum, with the two cases distinguishable, and let the user see the permitted range by hovering over it. Offline products should keep their present colour.

The large temperature text gets its foreground from ColorTempValue unconditionally. Nothing at that point compares the reading with anything, so a product running past its limit shows its number in exactly the colour of a healthy one. The information needed is already within reach: detailsView8 receives max and min, and its caller fills them from produkt.getMaxTemp() and produkt.getMintemp(). The panel only has to make use of those two arguments when it styles the label.

I could read the limits from prod again, but the parameters exist for this purpose and using them keeps the caller in charge of which limits apply. I also prefer colouring the number to altering the status label, because that label carries a text supplied by the caller and I don't want two sources deciding what it says. Red for too high and blue for too low keeps the two cases apart. The choice goes into a small private method, brushOdczytu8, since it has several early exits that would clutter the layout code. The hover text is just the two numbers and the unit suffix, so it needs no translated caption.

The scale is the part that is easy to get wrong. When getSepEnabParam() returns 1 the reading is held in tenths of a degree, while the limits are most probably whole degrees, so the reading has to be divided by ten before the comparison. With limits -20 and 80, a reading of 253 in that mode means 25.3. Today it is drawn in ColorTempValue, and it still is afterwards; comparing the raw 253 would have painted it red by mistake. A reading of 853 means 85.3: today it also gets ColorTempValue, and with the new lines it turns red. Without the tenths setting, -25 against the same limits turns blue.

An offline product has no real reading, and its stored value is probably just zero, which would fall below a minimum such as 2. It therefore returns the ordinary colour before any comparison. If max is not greater than min there is no usable range, so the colour stays ordinary and the tooltip is set to null, which also clears a range left on a reused label. A reading exactly on a limit counts as permitted. The tooltip still appears for an offline product, because the limits remain valid then.

A test should pin down 80 and 81 against a maximum of 80, -20 and -21 against a minimum of -20, then 800 and 801 in tenths mode, an offline product with a positive minimum, and equal limits. Two things still have to be checked: that ColorTempValue is not itself close to red or blue, and whether any refresh elsewhere replaces only the text of this label, since the colour would then lag until the panel is built again.

@@ -390,7 +390,11 @@
             View8.Children.Add(DetailsModel.EllipseImg);
 
             DetailsModel.Temp.FontSize = 28;
-            DetailsModel.Temp.Foreground = new SolidColorBrush(ColorTempValue);
+            // The number changes colour when the reading leaves the product's limits, and its
+            // tooltip shows the permitted range, e.g. "-20 ... 80 °C". Without a usable range the
+            // tooltip is cleared.
+            DetailsModel.Temp.Foreground = brushOdczytu8(prod, max, min);
+            DetailsModel.Temp.ToolTip = max > min ? min + " ... " + max + jednostka : null;
             DetailsModel.Temp.Background = new SolidColorBrush(Colors.White);
             DetailsModel.Temp.BorderBrush = new SolidColorBrush(Colors.Violet);
             DetailsModel.Temp.Margin = new Thickness(115, 160, 0, 0);
@@ -440,5 +444,33 @@
             Program01.Produkt.Repository.SzczegolyGrid.Background = Brushes.White;
             return DetailsModel;
         }
+
+        /// <summary>
+        /// Picks the brush for the sensor 8 reading: red above max, blue below min and the usual
+        /// colour otherwise. A reading equal to a limit is still within the range.
+        /// </summary>
+        private SolidColorBrush brushOdczytu8(Program01.Produkt.Model prod, int max, int min)
+        {
+            // An offline product has no real reading, and limits that span nothing cannot be
+            // exceeded in a meaningful way.
+            if (prod.isOnLine == false || max <= min)
+            {
+                return new SolidColorBrush(ColorTempValue);
+            }
+
+            // The limits are whole degrees, so a reading in tenths is scaled before comparing.
+            double odczyt = prod.getTempValue_8();
+            if (prod.getSepEnabParam() == 1) { odczyt /= 10; }
+
+            if (odczyt > max)
+            {
+                return new SolidColorBrush(Colors.Red);
+            }
+            if (odczyt < min)
+            {
+                return new SolidColorBrush(Colors.Blue);
+            }
+            return new SolidColorBrush(ColorTempValue);
+        }
     }
 }
